The MemberRef table works out its column widths from the header in three separate places: the constructor, LoadRows and SaveRows. Only the constructor stores them, and the file's own comment warns that the header must not change between load and save. Once rows are edited, or the heaps grow or shrink before saving, the stored widths can describe a different layout from the one actually written. Nothing stops a Name or Signature index that needs four bytes from being written into a two-byte column. Saving should always record the layout it uses and reject such rows before any bytes are written.

Today the constructor computes three widths from the header: the coded-index size for MemberRefParentToken's tables, and a 4-or-2 choice driven by the StringIndexSize and BlobIndexSize heap flags. It packs them into ColumnWidths. LoadRows and SaveRows repeat the same three header calls word for word and use only local copies. ColumnWidths is never touched again, so whatever the table reports as its layout is fixed at construction time. The header comment turns this into a rule callers have to obey: the values must not change between load and save.

That rule is hard to keep once the table is being edited. A writer that rebuilds the string or blob heap before saving can hand SaveRows a header whose flags differ from the ones the table was built with. SaveRows would then write with the new sizes while ColumnWidths still holds the old ones. Worse, if the header says heap indexes are two bytes, SaveRows passes `stringSize` or `blobSize` as false to WriteIndex for every row. Nothing in these lines checks that the stored uint actually fits. A Name of 0x12345 goes out with that flag. The best WriteIndex could do with it is probably keep the low 16 bits, which would leave a row pointing at the wrong string and a file that still looks well formed.

I want a single place that turns a header into the three widths. I'll make it a private static ComputeColumnWidths that returns the byte array the constructor already builds. The constructor, LoadRows and SaveRows all call it. LoadRows and SaveRows then assign the result to ColumnWidths, so the table always reports the layout it last read or wrote. The locals `classSize`, `stringSize` and `blobSize` are still derived in the load and save bodies, now from that array as `widths[0]`, `widths[1] == 4` and `widths[2] == 4`. That way the reads and the WriteCodedIndex and WriteIndex calls keep exactly the same shape and argument types as before. ColumnWidths is already assigned with `this.` from this derived constructor, so it cannot be a readonly field of the base. Assigning it from the two methods is therefore legal.

I considered asserting instead that the header passed to SaveRows matches the widths stored at construction, and throwing if it does not. That would turn the comment's rule into a hard failure, but it forbids exactly the case that should work: saving against a freshly sized header. Following the header is the correct behaviour. What the table cannot accept is data that is too wide for the header's choice.

So SaveRows first runs a validation pass over all rows and only then calls base.SaveRows and writes anything. A new CheckHeapIndexFits looks at a column only when its width is 2, and throws InvalidDataException when the value exceeds ushort.MaxValue. The message names the 1-based row, the column and the value in hex. System.IO is already imported, so the exception needs no new using, and `string.Format` and `ushort.MaxValue` go through keyword aliases. Validating up front matters because failing halfway through the loop would leave a partial table in the stream. Null cells are skipped and left to WriteIndex as before. The coded Class column is not checked, because its width already comes from GetCodedIndexSize and its value type is opaque here.

With a header that has neither heap flag and a single row with Name 0x10 and Signature 0x20, nothing changes. The widths stay class size, 2 and 2, the check passes and the bytes written are the same. If the same header carries Name 0x12345, the current code goes on to write it with a two-byte flag. The new code throws "MemberRef row 1: Name index 0x12345 does not fit in a 2-byte heap index." before base.SaveRows runs. If StringIndexSize is set on the header passed to SaveRows, the same row writes normally and ColumnWidths[1] becomes 4.

The file header comment describes the old arrangement and has to be rewritten to describe the refresh and the validation. The constructor's comment about the 10-byte example row still holds and stays. Construction through the factory, which passes the row count and the tables header, behaves as it does now.

Tests should cover several cases. A two-byte header with an oversized Name, and separately an oversized Signature, must throw while leaving the stream position where it was before the call. A four-byte header must accept both values. Saving with a header whose flags differ from the construction header must update ColumnWidths. A plain load-then-save round trip must produce identical bytes.

@@ -2,8 +2,10 @@
  * Holds the MemberRef table: a MemberRefParent coded token for the owning class, a string heap
  * index for the name and a blob heap index for the signature. The constructor records the widths
  * from three sources: the coded-index size over MemberRefParentToken's tables, the StringIndexSize
- * flag and the BlobIndexSize flag. LoadRows and SaveRows compute the same three values again from
- * the header, so those values must not change between load and save.
+ * flag and the BlobIndexSize flag. LoadRows and SaveRows recompute those widths from the header
+ * they are given and store them in ColumnWidths again, so ColumnWidths always describes the layout
+ * last read or written. Before anything is written, SaveRows checks that every Name and Signature
+ * fits a 2-byte heap index when the header selects that size.
  */
 using System.Data;
 using System.IO;
@@ -20,19 +22,18 @@
         this.Columns.Add(new DataColumn("Class", typeof(MemberRefParentToken)));
         this.Columns.Add(new DataColumn("Name", typeof(uint)));
         this.Columns.Add(new DataColumn("Signature", typeof(uint)));
-        uint classSize = header.GetCodedIndexSize(MemberRefParentToken.GetMemberRefParentTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
-        bool blobSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.BlobIndexSize);
         // For example, a 4-byte class token, 2-byte strings and 4-byte blobs give a 10-byte row.
         // No primary key is set, so identical rows are kept.
-        this.ColumnWidths = new byte[] { (byte)classSize, (byte)(stringSize ? 4 : 2), (byte)(blobSize ? 4 : 2) };
+        this.ColumnWidths = ComputeColumnWidths(header);
     }
     public override void LoadRows(BinaryReader br, MetadataTables header)
     {
+        byte[] widths = ComputeColumnWidths(header);
+        this.ColumnWidths = widths;
         base.LoadRows(br, header);
-        uint classSize = header.GetCodedIndexSize(MemberRefParentToken.GetMemberRefParentTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
-        bool blobSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.BlobIndexSize);
+        uint classSize = widths[0];
+        bool stringSize = widths[1] == 4;
+        bool blobSize = widths[2] == 4;
         this.BeginLoadData();
         for (uint rId = 0; rId < this.ExpectedRowCount; rId++)
         {
@@ -52,10 +53,18 @@
     public override void SaveRows(BinaryWriter bw, MetadataTables header)
     {
         uint pos = (uint)bw.BaseStream.Position;
+        byte[] widths = ComputeColumnWidths(header);
+        // Every row is checked before anything is written, so a bad row leaves no partial table.
+        for (int i = 0; i < this.Rows.Count; i++)
+        {
+            CheckHeapIndexFits(this.Rows[i], "Name", widths[1], i);
+            CheckHeapIndexFits(this.Rows[i], "Signature", widths[2], i);
+        }
+        this.ColumnWidths = widths;
         base.SaveRows(bw, header);
-        uint classSize = header.GetCodedIndexSize(MemberRefParentToken.GetMemberRefParentTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
-        bool blobSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.BlobIndexSize);
+        uint classSize = widths[0];
+        bool stringSize = widths[1] == 4;
+        bool blobSize = widths[2] == 4;
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
@@ -65,4 +74,19 @@
             WriteIndex(bw, row["Signature"], blobSize);
         }
     }
+    private static byte[] ComputeColumnWidths(MetadataTables header)
+    {
+        uint classSize = header.GetCodedIndexSize(MemberRefParentToken.GetMemberRefParentTables());
+        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        bool blobSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.BlobIndexSize);
+        return new byte[] { (byte)classSize, (byte)(stringSize ? 4 : 2), (byte)(blobSize ? 4 : 2) };
+    }
+    private static void CheckHeapIndexFits(DataRow row, string column, byte width, int rowIndex)
+    {
+        if (width != 2 || row.IsNull(column))
+            return;
+        uint value = (uint)row[column];
+        if (value > ushort.MaxValue)
+            throw new InvalidDataException(string.Format("MemberRef row {0}: {1} index 0x{2:X} does not fit in a 2-byte heap index.", rowIndex + 1, column, value));
+    }
 }
